An admin who wants to nudge a room's virtual player count has only the input dialog: read the current number, work out the new total, type it and confirm. The row then keeps showing the old number until fresh data arrives. Room rows should offer one-press raising and lowering by a step that can be set per prefab, 10 by default, never taking the count below zero. Repeated presses must add up, and a count sent from the row, typed or stepped, should appear there at once. Where no count is known, a press should ask for one.

The row treats the virtual player count as something to print and nothing more. When the data is an IAdminRoomInfo, setData turns getVitualPlayerNum() into a string and puts it in vitualPlayerNumText; for any other data it empties the text. The number itself is not kept. The only way to change it is the typed path, where int.Parse reads the input and a MsgAdminVitualPlayerNumSet goes out with the room id and the new total.

That is fine for setting a count from scratch and clumsy for adjusting one. The message carries a total, so somebody has to do the sum, and today that is the admin. Take a room reported at 20 that should go up by 10. The admin reads 20, opens the dialog, types 30 and confirms. The send puts 30 on the wire, and nothing beside it touches the label, so the row still says 20.

The stale label matters more once steps exist. If each press started from the last reported number, two quick presses on a row at 20 would both ask for 30, and the second would be lost. So the row has to remember a starting point that moves with every request. I keep it in currentVitualPlayerNum: the count from the latest data, or the count last sent from this row if that is newer.

I make that field nullable and do not use zero for the unknown case. Zero is a perfectly good virtual count, and a row whose data is not an IAdminRoomInfo has no count at all. If both were stored as zero, a raising press on such a row would send 10 for a room that might really stand at 200. With a null the code can tell the two apart and respond differently.

Reading the number back out of vitualPlayerNumText would avoid the field, and I reject it. The text reference is optional, as the null checks around it show, so a prefab without that label would have no count to step from. It would also make a display string the source of a value that goes to the server. Holding the number and deriving the text from it is the sounder direction.

Since the field and the label must always agree, one small method, setCurrentVitualPlayerNum, stores the value and writes the text, with an empty string for null. Both branches of setData can call it in place of their own guarded assignments. The displayed results there stay as they are: 20 still prints as "20", and other data still blanks the label. One small difference is that getVitualPlayerNum() is now called even when the label is missing. It is probably a plain getter returning an int, so that should cost nothing, but it is worth checking in the implementations.

For the buttons I want two public methods without parameters, increaseVitualPlayerNum and decreaseVitualPlayerNum, because closing the room, opening the dialog and opening the prop panel are already methods of that shape. The alternative is one public method taking the amount as an argument typed in at each button. That spreads the step over two places in every prefab, where the pair can easily drift apart. A serialized vitualPlayerStep with a default of 10 keeps it in one place.

Both methods go through stepVitualPlayerNum. With no roomInfo it does nothing, because there is no room to address. With a room but no known count it opens the existing dialog through setVitualPlayerNum, so the admin can supply the total that the row lacks. Silence would look like a dead button there, and guessing a number would be worse. After that dialog is confirmed the row knows a count, and later presses can step from it.

The lower bound is zero, since a negative headcount makes no sense as the result of a button. With the default step, a room at 5 that is lowered once asks for 0, not for -5. A second press finds that the target equals the current count and sends nothing, so leaning on the button at the floor does not flood the server with identical requests. The same comparison makes a step of zero harmless.

The upper end needs a little care because the dialog accepts any int. If someone types 2147483647 and then presses the raising button, int addition would wrap to a large negative number, which the floor would turn into 0. Taking the sum as a long and capping it at int.MaxValue avoids that, and the press then does nothing. I don't add a business limit on the count, because nothing in these lines suggests what it should be.

The typed path has to take part as well. If the admin types 50 on a row reported at 20 and then presses the raising button, the only sensible result is 60. So the dialog's send moves into sendVitualPlayerNum, which sends the message and then records the count. Inside the existing try, input such as "abc" still throws in int.Parse before anything is sent, so the label keeps its value. I leave the typed range alone: -5 can still be typed, and it now shows in the row as -5. A lowering press from there brings the count back to 0.

The order inside sendVitualPlayerNum is deliberate. The message goes first and the row is updated second, so if send throws, the row does not claim a count that never left the client. A number displayed this way is still a request and not a confirmation. The next setData overwrites it with whatever the data says, which is the right authority. If a refresh arrives before the server has applied the request, the label can briefly fall back to the old number, and I accept that over trying to match replies to requests.

Compatibility looks easy. AdminFisherRoomItem and AdminRouletteRoomItem override setData and call the base version, so they pick up the remembered count without any work, and existing calls to setVitualPlayerNum still open the same dialog. Prefabs saved before this should get the default step of 10, and until someone wires buttons to the two new methods, the only thing an admin notices is the label following a typed count. The header comment describes what the buttons do, so it has to mention stepping too.

Tests should pin the arithmetic and the memory together. From a reported 20, two raising presses send 30 and then 40, and the label reads "40". From 5, two lowering presses send a single 0. A typed 50 followed by a raise sends 60, and new data reporting 20 puts the label and the next starting point back to 20. A row with a room but no count opens the dialog and sends nothing by itself. One case without a vitualPlayerNumText should show that stepping does not depend on the label.

@@ -1,8 +1,8 @@
 /*
  * List item for a room in admin views, adding to the base RoomListItem display. When the data
  * implements IAdminRoomInfo, it also shows earnings, the parsed admin data text and the virtual
- * player count. Its buttons close the room, set the virtual player count through an input dialog,
- * or open AdminSetPropPanel for the room.
+ * player count. Its buttons close the room, set the virtual player count through an input dialog
+ * or move it up and down by a fixed step, or open AdminSetPropPanel for the room.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +39,14 @@
         [SerializeField]
         Text adminDataText;
 
+        // How far one press of the raise or lower button moves the virtual player count.
+        [SerializeField]
+        int vitualPlayerStep = 10;
+
+        // The count the next press starts from: the one in the latest data, or the one last sent
+        // from this row if that is newer. Null while no count is known.
+        int? currentVitualPlayerNum;
+
         public override void setData(object data)
         {
             base.setData(data);
@@ -68,10 +76,7 @@
                     }
                 }
                 setAdminData(adp);
-                if (vitualPlayerNumText != null)
-                {
-                    vitualPlayerNumText.text = ((IAdminRoomInfo)data).getVitualPlayerNum().ToString();
-                }
+                setCurrentVitualPlayerNum(((IAdminRoomInfo)data).getVitualPlayerNum());
             }
             else
             {
@@ -83,10 +88,7 @@
                 {
                     adminDataText.text = string.Empty;
                 }
-                if (vitualPlayerNumText != null)
-                {
-                    vitualPlayerNumText.text = string.Empty;
-                }
+                setCurrentVitualPlayerNum(null);
             }
         }
 
@@ -133,7 +135,7 @@
                         // Non-numeric input makes int.Parse throw. The error is logged and an
                         // alert is shown, and nothing is sent.
                         int vnum = int.Parse(input);
-                        GameSocket.instance.send(new MsgAdminVitualPlayerNumSet(id,vnum));
+                        sendVitualPlayerNum(id, vnum);
                     }
                     catch (Exception e)
                     {
@@ -141,6 +143,72 @@
                         Alert.alert("请输入虚拟在线人数！");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the virtual player count of the room by one step.
+        /// </summary>
+        public void increaseVitualPlayerNum()
+        {
+            stepVitualPlayerNum(vitualPlayerStep);
+        }
+
+        /// <summary>
+        /// Lowers the virtual player count of the room by one step, but not below zero.
+        /// </summary>
+        public void decreaseVitualPlayerNum()
+        {
+            stepVitualPlayerNum(-vitualPlayerStep);
+        }
+
+        private void stepVitualPlayerNum(int delta)
+        {
+            if (roomInfo == null)
+            {
+                return;
+            }
+
+            // Without a known count there is nothing to step from, so the admin types a total.
+            if (!currentVitualPlayerNum.HasValue)
+            {
+                setVitualPlayerNum();
+                return;
+            }
+
+            // The sum is a long, so that a count near int.MaxValue does not wrap round.
+            int current = currentVitualPlayerNum.Value;
+            long target = (long)current + delta;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > int.MaxValue)
+            {
+                target = int.MaxValue;
+            }
+
+            // At either limit a further press changes nothing, so nothing is sent.
+            if (target != current)
+            {
+                sendVitualPlayerNum(roomInfo.roomID, (int)target);
+            }
+        }
+
+        private void sendVitualPlayerNum(int id, int num)
+        {
+            GameSocket.instance.send(new MsgAdminVitualPlayerNumSet(id, num));
+            // Show the requested count at once, so that further presses add up. The next setData
+            // replaces it with the count in the data.
+            setCurrentVitualPlayerNum(num);
+        }
+
+        private void setCurrentVitualPlayerNum(int? num)
+        {
+            currentVitualPlayerNum = num;
+            if (vitualPlayerNumText != null)
+            {
+                vitualPlayerNumText.text = num.HasValue ? num.Value.ToString() : string.Empty;
             }
         }
 
